The offer selection in RefreshOffers is hard to follow. It reuses the Offer field as a loop variable, and it resets that field to null in five separate branches, with `continue` and `break` mixed in. The rule itself is simple: take the first listed candidate that passes the payment, level and cooldown filters. The code should state that rule directly and pick exactly the same offer as today.

Today RefreshOffers first sets Offer to null. It then walks the offers list with an index and assigns each entry to the Offer field. Every filter that fails sets the field back to null and either continues or falls through, and only a full pass breaks out of the loop. The payment bounds take two separate ifs, each with its own reset and `continue`. The level and cooldown checks sit in an if/else-if chain whose last branch is the `break`. The field only ends up meaning "the chosen candidate" as a side effect of the loop's exit paths. The doc comment on the field even has to explain that it doubles as a loop variable.

What the loop expresses is a first-match search over a List, and List<T>.Find is exactly that. It returns the first element for which the predicate holds, or null when none does, because OfferType is a reference type. So I plan to assign Offer once from offers.Find with a lambda. The lambda rejects null entries first. It rejects a CheckPays candidate whose pays lies below minPays or above maxPays, and one whose LevelStart exceeds level. Finally it rejects any candidate while timeout > 0 && Clocks.time < timeout. pays and level are still read once, before the search, and the lambda captures them. The comparisons keep whatever types BuySum and level already have. I considered a private helper method instead, but its signature would have to name those types, and inside RefreshOffers they are only known through `var`. The lambda avoids that. It also keeps the rules next to the only place that uses them.

The cooldown check inside the search can hardly fire, because the outer guard already requires timeout < Clocks.time. I still keep it. Clocks.time is read again, and if the clock moves between the two reads, dropping the check could change the outcome. This is a refactor, so the result must be identical. Null entries are the one subtle case. The old loop assigned a null entry to Offer, skipped every branch and moved on. The lambda returns false for null, so Find moves on too. When nothing matches, the old loop always ended with Offer null, because every failed iteration reset it, and Find returns null as well. The code after the search, which checks Offer != null, schedules the window and calls StartOffer, stays as it is.

For example, take offers A (CheckPays, 10..50) and B (LevelStart 5), with pays 60 and level 7. In the old loop, A fails pays > maxPays and is reset to null, then B passes and the loop breaks with Offer = B. Find rejects A in the lambda and returns B. With level 3 instead, the old code ends with Offer null after B's reset, and Find returns null. The order of the list still decides priority.

Besides the loop, the comment on the Offer field has to change. It would be false once the field is no longer used as a loop variable. A test should pin down the first-match order, the inclusive payment bounds (pays equal to minPays or maxPays is accepted), the skipping of null list entries, and Offer being null when nothing qualifies.

@@ -62,8 +62,8 @@
     public class SpecialOffers : MonoBehaviour
     {
         /// <summary>
-        /// The chosen candidate. RefreshOffers also uses it as its loop variable, so it stays
-        /// non-null only if a candidate matched.
+        /// The chosen candidate, or null when RefreshOffers found no candidate or the offer has
+        /// stopped.
         /// </summary>
         OfferType Offer;
 
@@ -205,42 +205,19 @@
             {
                 var pays = BankBundles.BuySum;
                 var level = Player.Current.level;
-                Offer = null;
-                // Order in the list is priority: the loop breaks at the first candidate that
-                // passes the payment and level checks.
-                for (int i = 0; i < offers.Count; i++)
-                {
-                    Offer = offers[i];
-
-                    if (Offer != null && Offer.CheckPays)
-                    {
-                        if (pays < Offer.minPays)
-                        {
-                            Offer = null;
-                            continue;
-                        }
-
-                        if (pays > Offer.maxPays)
-                        {
-                            Offer = null;
-                            continue;
-                        }
-                    }
-
+                // Order in the list is priority: the first candidate that passes the payment,
+                // level and cooldown checks is taken, null entries are passed over, and null
+                // results when nothing qualifies.
+                Offer = offers.Find(pOffer =>
+                {
+                    if (pOffer == null) return false;
+                    // Both payment bounds are inclusive.
+                    if (pOffer.CheckPays && (pays < pOffer.minPays || pays > pOffer.maxPays)) return false;
                     // An offer whose LevelStart is above the player's level is skipped.
-                    if (Offer != null && Offer.LevelStart > level)
-                    {
-                        Offer = null;
-                    }
-                    else if (Offer != null && timeout > 0 && Clocks.time < timeout)
-                    {
-                        Offer = null;
-                    }
-                    else if (Offer != null)
-                    {
-                        break;
-                    }
-                }
+                    if (pOffer.LevelStart > level) return false;
+                    if (timeout > 0 && Clocks.time < timeout) return false;
+                    return true;
+                });
 
                 if (Offer != null)
                 {
